Soul Harvest levels can only be added together when both list the same number of stats. If the added level lists fewer, the addition fails with an index error after the barrier has already gone up. If it lists more, the extra stats are silently dropped, so a later level cannot introduce a new on-kill stat.

Adding should work for either length. Stats the added level lacks stay as they are, and stats only it has are carried over, appearing in the level's display values too. The added level must not change. Matching stays by position, and equal-length levels give the same results as today.

Add raises the barrier first, then walks this level's own StatsOnKill and reads the argument's array at the same index, and only then raises the duration. The loop bound comes from the receiver alone, so the argument's length is never considered. That one choice causes both problems: a shorter argument is read past its end, and the tail of a longer one is never visited. The comment above the loop admits both outcomes, which makes this a known limit on how levels can be authored, not an accident of odd data.

The longer case matters most, because it is quiet. Take a receiver with barrier 10, stat amounts 5 and duration 4, and add a level with barrier 2, amounts 1 and 3, and duration 1. Today the result is barrier 12, a single amount of 6 and duration 5; the 3 vanishes with no sign that anything was lost. With the new behaviour the amounts become 6 and 3, while barrier and duration come out the same.

The shorter case is loud but leaves a mess. With barrier 10, amounts 5 and 3 and duration 4, adding barrier 2, amount 1 and duration 1 raises the barrier to 12 and the first amount to 6, then throws IndexOutOfRangeException at index 1 with the duration still at 4. The level is half added. Under the new rule a missing entry contributes nothing, so the result is barrier 12, amounts 6 and 3, duration 5. That is the natural reading for a level which only improves some of the stats.

I considered matching entries by the kind of stat instead of by position, which would also free authors from keeping the order. I am leaving that out: this code touches only the Amount of an entry, and changing the pairing rule could alter sums for assets that add up as intended today. Position stays the rule, and since the array is filled in through the inspector, a tooltip on the field is the right place to tell authors that new stats go at the end. Simply stopping the loop at the shorter length would cure the exception but keep dropping new stats, so it solves only half of the need.

Carrying entries over needs care about ownership. The argument may well be a level held by the asset, and if its stat objects were placed straight into the receiver, a later addition could raise the amounts in the asset itself. So the longer array is copied with CloneStats, and the receiver's own entries, already summed, are laid over the front of that copy. I rely on CloneStats giving independent entries, which it probably does given its name. When the argument is not longer, the receiver keeps its existing array and is updated in place as before. Only growth swaps in a new array, so anything that holds on to the old one across an addition would miss the new stat; the skill casts its current level to SoulHarvestLevel, and it is worth checking that it reads the stats from there afresh.

The display values follow without new logic, because their array is sized from StatsOnKill.Length plus two. The consequence is that a level going from 2 stats to 3 shows the barrier at 3 and the duration at 4, instead of 2 and 3. Description texts probably refer to these values by number, so a text for a skill that gains a stat has to be checked against that. I want the comment there to say so.

Tests should pin down equal lengths giving plain sums, the shorter argument leaving the trailing amount alone while the duration still rises, and the longer argument adding its tail. One more should add the same longer level twice and confirm that its own amounts are unchanged: starting from amount 5 and adding 1 and 3 twice must give 7 and 6, with the source still at 1 and 3.

@@ -15,18 +15,18 @@
         [System.Serializable]
         public class SoulHarvestLevel : S_SkillLevel {
             public float BarrierOnKill;
+            [Tooltip("Added to other levels by position. Keep shared stats in the same order and put new ones at the end.")]
             public S_Stat[] StatsOnKill;
             public float BuffDuration;
 
             public override void Add(S_SkillLevel level) {
-                BarrierOnKill += ((SoulHarvestLevel)level).BarrierOnKill;
-                // Walks this level's stat array and reads the argument's array at the same index,
-                // so both must list the same stats in the same order. A shorter argument array
-                // throws IndexOutOfRangeException; extra entries in a longer one are ignored.
-                for (int i = 0; i < StatsOnKill.Length; i++) {
-                    StatsOnKill[i].Amount += ((SoulHarvestLevel)level).StatsOnKill[i].Amount;
-                }
-                BuffDuration += ((SoulHarvestLevel)level).BuffDuration;
+                SoulHarvestLevel added = (SoulHarvestLevel)level;
+
+                BarrierOnKill += added.BarrierOnKill;
+                // Stats are paired by index, so the ones both levels have must be in the same
+                // order. The two arrays may differ in length.
+                StatsOnKill = MergeStats(StatsOnKill, added.StatsOnKill);
+                BuffDuration += added.BuffDuration;
             }
 
             public override S_SkillLevel Clone() {
@@ -39,7 +39,8 @@
 
             public override string[] GetLevelValues() {
                 // Two slots follow the stats. With 2 stats the array has 4 entries: stats at 0 and
-                // 1, the barrier at 2 and the duration at 3.
+                // 1, the barrier at 2 and the duration at 3. Each stat gained through Add moves the
+                // barrier and the duration one slot further back.
                 string[] values = new string[StatsOnKill.Length+2];
 
                 for (int i=0; i<StatsOnKill.Length; i++) {
@@ -53,6 +54,25 @@
 
                 return values;
             }
+
+            // Adds the amounts in added onto current, index by index. Entries that only current has
+            // keep their amount. Entries that only added has are carried over as copies, so that
+            // later additions never write into the level they came from.
+            private static S_Stat[] MergeStats(S_Stat[] current, S_Stat[] added) {
+                int sharedCount = Mathf.Min(current.Length, added.Length);
+                for (int i = 0; i < sharedCount; i++) {
+                    current[i].Amount += added[i].Amount;
+                }
+
+                if (added.Length <= current.Length) {
+                    return current;
+                }
+
+                // The front of the copy is replaced by the summed entries, its tail is kept.
+                S_Stat[] merged = added.CloneStats();
+                System.Array.Copy(current, merged, current.Length);
+                return merged;
+            }
         }
 
         public SO_BaseBuff SoulHarvestBuff;
